The coefficient on s_g in the gusset effective transfer length is written by hand in several places: as 1.8 in both calculations, and as 2*0.9 in the logged equations. Nothing ties these together except a comment asking people to keep them in step. If one is revised and another missed, the log shows a different equation from the one behind the result, or the two ways of calling the calculation disagree. The numbers used and the numbers logged should come from one definition. Every result and every logged equation must stay exactly as it is today.

The formula is a gauge term plus a pitch term, and the gauge term's coefficient currently lives in four code lines. Both calculations use the literal 1.8, and both log templates spell out 2*0.9, twice each, once for the symbols and once for the values. The comment above WriteToLog admits the hazard: changing one of them means changing the others. That is a rule for people to remember, and nothing in the code enforces it.

The cost of missing one is easy to see with the example already in the comments. With s_g of 100, n_p of 3 and s_p of 70, the present lines give 1.8*100 + 2*70 = 320. Suppose somebody lowers the 0.9 to 0.8 and changes 1.8 to 1.6 only in the line that multiplies by TimesFactor. With a factor of 1 that line gives 300, the other calculation still gives 320, and the logged equation still says 2*0.9 beside a result of 300. A design check that prints an equation which does not produce its own result is worse than one that prints nothing.

I want two constants, GaugeCount for the 2 and GaugeFactor for the 0.9, rather than a single 1.8. The log deliberately shows the two parts separately, and they cannot be recovered from a product. Starting from the parts gives both forms: the calculation multiplies them, and the text shown in the log is built from them once, in GaugeCoefficientText.

That text has to come out as exactly 2*0.9. I format it with the invariant culture, because the present templates hold a literal decimal point, whereas the default formatting would write 0,9 on a machine whose regional settings use a comma. This is also why I do not pass the constants through ToSmartString, as the other numbers are: its rounding rules probably suit quantities, and I would have to check that it leaves 0.9 alone. Invariant formatting of a double gives 2 and 0.9 with no padding, and needs only System.Globalization.

I join the text into the template instead of adding it as another argument. The argument arrays are positional, with six markup entries first and the symbols after them, so a new entry would shift the placeholders or need an extra index at the end. With concatenation, the string handed to AddEquationToLog is character for character the one it gets now, with the same array, so I need no assumptions about how that method treats its input. The coefficient text contains no braces, so it cannot disturb the placeholders.

The two log branches also look alike, and I considered folding them into one call. They differ in the factor and in every index after it, so merging them means renumbering placeholders and rebuilding the array for no gain on the actual problem. Once both take the coefficient from the same place, the remaining duplication is only layout, and I leave it.

The second copy of the formula is different, because it can produce a wrong number. The calculation without a times factor repeats the same arithmetic and then logs with a factor of 1. It can simply call the overload that takes the factor, passing 1. Multiplying a double by 1 returns it unchanged, and WriteToLog still receives 1 along with the same arguments and result, so the log takes the same branch and is written once, not twice. The existing remark about fractional or zero counts stays true: with n_p of 0, s_g of 100 and s_p of 70 the result is 180 - 70 = 110 both before and after.

Floating point deserves a moment, since the results must not move. Doubling a double is exact, and the double nearest 1.8 is exactly twice the one nearest 0.9, so GaugeCount * GaugeFactor is the same value as the literal 1.8. I keep the constants at the front of the product so they are multiplied together before s_g. The worked example therefore still gives 320, and with a factor of 1.5 it gives 480 under both the present and the new lines.

Tests should pin those two values, check that the two overloads agree exactly when the factor is 1, and cover n_p of 1, where only the gauge term remains. For the log, a test should compare the equation text with and without a factor, and run once under a culture that uses a decimal comma, expecting 2*0.9 each time. The comment above WriteToLog must change too, because its warning no longer holds. The class summary still states the formula in figures, so the comment on the constants says to update it if they ever change.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -14,8 +15,26 @@
     public class EqGussetEffectiveTransferLength : EqEquation
     {
         /// <summary>
-        /// The log writes the coefficient as 2*0.9, as in the class summary, while Calc uses 1.8.
-        /// Changing one of them means changing the others.
+        /// The 2 in the gauge term 2*0.9*s_g. Calc and the log both take it from here; only the
+        /// formula in the class summary has to be updated by hand when it changes.
+        /// </summary>
+        private const double GaugeCount = 2;
+
+        /// <summary>
+        /// The 0.9 in the gauge term 2*0.9*s_g. The same applies as for GaugeCount.
+        /// </summary>
+        private const double GaugeFactor = 0.9;
+
+        /// <summary>
+        /// Coefficient of s_g as printed in the log, with both parts written out.
+        /// The invariant culture keeps the decimal point whatever the regional settings are.
+        /// </summary>
+        private static readonly string GaugeCoefficientText =
+            string.Format(CultureInfo.InvariantCulture, "{0}*{1}", GaugeCount, GaugeFactor);
+
+        /// <summary>
+        /// The log writes the coefficient of s_g as its two parts, while Calc uses their product.
+        /// Both come from GaugeCount and GaugeFactor, so the equation shown is the one calculated.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double s_g, double n_p, double s_p, double Result)
         {
@@ -23,7 +42,9 @@
             {
                 // n_p is a count, so it is printed without a data type while s_g and s_p are
                 // printed as lengths.
-                AddEquationToLog("{6} = {7} * (2*0.9*{8} + ({9} - 1)*{10}) = {7} * (2*0.9*{11} + ({12} - 1)*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (" + GaugeCoefficientText + "*{8} + ({9} - 1)*{10})" +
+                    " = {7} * (" + GaugeCoefficientText + "*{11} + ({12} - 1)*{13})" +
+                    " = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
                     NomenclatureMembers.DisplayName(NomenclatureMembers.N.L_ef), // Symbol
                     TimesFactor.ToSmartString(), // Times Factor
@@ -38,7 +59,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = 2*0.9*{7} + ({8} - 1)*{9} = 2*0.9*{10} + ({11} - 1)*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = " + GaugeCoefficientText + "*{7} + ({8} - 1)*{9}" +
+                    " = " + GaugeCoefficientText + "*{10} + ({11} - 1)*{12}" +
+                    " = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
                     NomenclatureMembers.DisplayName(NomenclatureMembers.N.L_ef), // Symbol
                     NomenclatureMembers.DisplayName(NomenclatureMembers.N.s_g), // gauge between rows of bolts
@@ -56,7 +79,7 @@
         {
             // Example: s_g 100 mm, n_p 3 and s_p 70 mm give 1.8*100 + 2*70 = 320 mm. With n_p of 1
             // only 1.8*s_g remains.
-            double Result = TimesFactor * (1.8 * s_g + (n_p - 1) * s_p);
+            double Result = TimesFactor * (GaugeCount * GaugeFactor * s_g + (n_p - 1) * s_p);
 
             if (IsLogginActive())
             {
@@ -69,13 +92,9 @@
         {
             // n_p is a double, so fractional or zero counts are not rejected. With n_p of 0 the
             // result is reduced by one pitch.
-            double Result = 1.8 * s_g + (n_p - 1) * s_p;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, s_g, n_p, s_p, Result);
-            }
-            return Result;
+            // A times factor of 1 leaves the length unchanged. The overload called here also
+            // writes the log, so nothing is logged a second time.
+            return Calc(1, s_g, n_p, s_p);
         }
     }
 }
